Reading every line of a CMGuiMyStringList means asking for line 0, line 1 and so on, and each request starts again at the head of the linked list. The work therefore grows with the square of the list length, and callers have to manage the index themselves. The list should be usable directly in foreach as a sequence of strings, giving the same texts in the same order as the indexed lookup while passing over the nodes only once. Finishing or leaving a loop must not release the list. The existing methods must keep their signatures and results.

The class wraps a singly linked list, and the only ordered way I see to read it is GetLineMyStringList. That method checks the index against Count, sets pNode to pList->Head and then follows Next as many times as the index says. For a single line that is the right approach, because a singly linked list has no faster route to a given position.

The cost shows when someone wants all the lines. A caller asks for index 0, then 1, then 2, and every call forgets where the previous one stopped. Nothing is wrong with any single result; the waste lies in repeating the walk. The class declaration offers only IDisposable, so there is no standard way to say "give me each line in turn".

Take a list holding "a", "b" and "c". Today the three lookups follow Next zero, one and two times, three steps in all, which is harmless. With 1000 lines the same pattern adds up to 499,500 steps. With a forward walk, "a", "b" and "c" come from three successive nodes, each visited once, and 1000 lines need 1000 visits.

I want the type to implement IEnumerable<string>, with a small private enumerator that remembers the next node. An iterator method with yield would be shorter, but pointer locals and iterators do not mix in the C# versions this code is probably built with. A nested class can hold a NODE* as a field without trouble, and it can reach the private header pointer of its owner.

GetAtLineMyStringList looks like another candidate, since it already takes a position by reference. It reads the text 8 bytes past Pos and leaves Pos alone, though. Making it advance Pos would change what existing callers get back in that argument, and it would keep raw addresses in managed code. I leave it exactly as it is. Remembering the last index inside GetLineMyStringList is also unattractive, because a remembered node goes stale as soon as the native list changes.

The walk needs a stopping rule that agrees with the lookup. The lookup refuses any index that is not below Count, so the enumerator copies Count when it starts and counts down, producing at most that many lines. It also stops at a null node. The two differ in one damaged case: if the chain ends early, the lookup can answer with an empty string for the missing node, whereas the walk simply ends. For a sequence I think ending is more honest than inventing lines, and a consistent list never gets there.

For an empty list, Count is 0, so the first MoveNext returns false before any node is touched. With one line, the first MoveNext reads the text, drops the remaining count to zero and moves on to that node's Next, and the second returns false without following the pointer. Storing Next early is safe because it is only a field read from a node that has just been used.

Lifetime deserves the most care. The nodes are native memory, and the class has a finalizer path besides Dispose, so a loop over a list that nobody else references could otherwise lose its nodes halfway through. The enumerator therefore keeps a reference to the list object itself rather than just the header pointer. In the other direction, foreach calls Dispose on the enumerator when it finishes or breaks out, and that method has to do nothing: the enumerator owns no memory, and freeing the list there would break a second loop. Disposing the list, or changing it natively, while a loop is running remains the caller's responsibility, and a comment on the public method says so.

Text conversion should live in one place. The lookup hands the address of pNode->Text to Module1.PtrToUtf8String, and if the enumerator carried its own copy of that expression the two could drift apart. A private helper that takes a node and returns its string serves both, with the same cast and the same call, so the indexed result is unchanged. The null check stays in front of the call in the lookup.

Reset can be supported cheaply, since starting over only means rereading Head and Count. I let the constructor use it too, which keeps the starting state in one spot. Each call to GetEnumerator creates a separate object, so nested loops over one list do not disturb each other. The three methods that other code in the program calls keep their names and parameters, so those calls should compile as before; the only thing they could notice is that the type now also counts as a sequence of strings. The opening comment gains a line about the new way to read, and a note beside the indexed walk points anyone reading the whole list towards foreach.

A test should fill a list with a few distinct lines and check that foreach yields exactly what GetLineMyStringList gives for every index below GetCountMyStringList, in that order. It should also cover an empty list, two loops in a row, a nested loop, and a loop left with break after which the list is still readable. How a test puts lines into the native list depends on code elsewhere, so that still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native singly linked list of text nodes. The list is reached through a 12-byte header
  * holding a count, a head pointer and a tail pointer. The constructor creates an empty header and
- * throws OutOfMemoryException when it cannot. Lookups walk forward from the head.
+ * throws OutOfMemoryException when it cannot. Lookups walk forward from the head. Enumerating the
+ * list gives the same lines in the same order, but passes over the nodes only once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace prineren
 {
-    public partial class CMGuiMyStringList : IDisposable
+    public partial class CMGuiMyStringList : IDisposable, IEnumerable<string>
 
     {
         private unsafe StringListHeader* m_GuiMyStringList;
@@ -60,6 +63,7 @@
             {
                 pNode = pList->Head;
                 // Index 0 uses the head directly; for Index 2 the loop follows Next twice.
+                // Every call starts over, so use foreach to read the whole list.
                 if (0u < ((uint)Index))
                 {
                     i = Index;
@@ -72,11 +76,29 @@
                 }
                 if (pNode != null)
                 {
-                    return Module1.PtrToUtf8String((sbyte*)&pNode->Text);
+                    return GetNodeText(pNode);
                 }
             }
             // Out-of-range indexes and a missing node both give an empty string rather than null.
             return "";
+        }
+
+        /// <summary>
+        /// Walks the lines from head to tail. The list must not be changed or disposed meanwhile.
+        /// </summary>
+        public IEnumerator<string> GetEnumerator()
+        {
+            return new LineEnumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        private static unsafe string GetNodeText(NODE* pNode)
+        {
+            return Module1.PtrToUtf8String((sbyte*)&pNode->Text);
         }
 
         public unsafe string GetAtLineMyStringList(ref int Pos)
@@ -98,5 +120,49 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private sealed unsafe class LineEnumerator : IEnumerator<string>
+        {
+            // Holding the list object keeps its finalizer from releasing the nodes during a walk.
+            private readonly CMGuiMyStringList m_List;
+            private NODE* m_pNext;
+            private int m_Remaining;
+
+            public LineEnumerator(CMGuiMyStringList list)
+            {
+                this.m_List = list;
+                this.Reset();
+            }
+
+            public string Current { get; private set; }
+
+            object IEnumerator.Current { get { return this.Current; } }
+
+            public bool MoveNext()
+            {
+                // Count limits the walk just as it limits the indexed lookup.
+                if ((this.m_Remaining == 0) || (this.m_pNext == null))
+                {
+                    return false;
+                }
+                this.Current = GetNodeText(this.m_pNext);
+                this.m_pNext = this.m_pNext->Next;
+                this.m_Remaining = this.m_Remaining - 1;
+                return true;
+            }
+
+            public void Reset()
+            {
+                StringListHeader* pList = this.m_List.m_GuiMyStringList;
+                this.m_pNext = pList->Head;
+                this.m_Remaining = pList->Count;
+                this.Current = null;
+            }
+
+            public void Dispose()
+            {
+                // The nodes belong to the list, so the end of a foreach releases nothing.
+            }
+        }
     }
 }
